The array-backed list can never hold more than the capacity it was created with. Once it is full, both Add overloads return without storing the element and without any signal, so callers who cannot know their final size in advance lose data quietly. I want an opt-in way to create this list so that it grows when it fills up and keeps every added element in order. Existing construction must keep today's fixed-capacity behaviour. Callers should also be able to ask whether a list grows and how many slots it currently has.

Today the class is built around one fixed array. The class summary says the array is never replaced or grown. Both constructors allocate `entries` once: the default one with length 10, the other with the length the caller passes. Every later operation works inside that array. `IsFull` compares `size` with `entries.Length`, and both `Add` overloads put all their work behind `if (!IsFull())`. A full list therefore ignores the element. The method returns void, so the caller gets no hint that anything was dropped.

That silent drop is the real gap. Take `new SimpleArrayList(2)` and add "a", "b" and "c". The result is size 2 with "a" and "b", and "c" is gone. The `ISimpleList` contract gives `Add` no return value, so I cannot report the failure through it. Changing that interface would also ripple into every other list in the program. What I can do is let a list choose not to run into the limit at all.

I make growth opt-in instead of changing the default, because current users depend on the fixed behaviour. The tests build `new SimpleArrayList(4)`, and the example program uses the parameterless constructor. A test on a capacity-4 list very probably checks that a fifth `Add` leaves the size at 4. If either existing constructor started growing, that expectation would break. The option therefore lives in a new constructor that takes the capacity and a boolean. It chains to the existing capacity constructor, so the allocation and the negative-capacity exception happen exactly as they do now, and then it records the flag in a new private field. The field defaults to false, so both old constructors stay fixed without any change to them.

I considered other places for growth. `IsFull` could quietly report false for growable lists. That would make the `if (!IsFull())` guards pass, but it would write past the end of `entries`, so it has to be paired with an actual reallocation anyway. Having `IsFull` lie would also mislead anyone who asks it. I leave `IsFull` meaning what it says, that the array has no free slot, and add a sentence to its summary explaining that for a growable list this only means the next `Add` will replace the array.

The reallocation goes into one private helper next to `MakeEmpty`. It allocates an array twice the current length and copies the first `size` elements with `Array.Copy`. `System` is already imported, so no new using is needed. It then swaps `entries` to the new array. Doubling is a deliberate choice. Growing by one slot each time would copy the whole list on every append to a full list, which makes a run of n appends quadratic. Doubling keeps the total copying linear. Copying only `size` elements, not the whole array, is enough because the slots past `size` hold nothing the list reports.

Capacity zero needs care, because doubling zero gives zero. The existing constructor comment already says a capacity-0 list is always full and every `Add` does nothing. That stays true for the non-growable path, and I leave the comment as it is. For the growable constructor, the helper treats a zero-length array as growing to one slot. `new SimpleArrayList(0, true)` then accepts its first element into a one-slot array, then two, then four. A negative capacity still throws from the chained constructor before the flag is even stored.

Both `Add` overloads get the same small guard before their existing `if (!IsFull())`: when the list is full and growable, grow first. After that the existing guard passes and the existing body runs unchanged. In the positional overload, the clamp of an index past `size` runs before the guard, the shift loop starts from `size`, and the new array has at least `size + 1` slots. So `entries[i] = entries[i - 1]` for `i = size` is in range. I reword the comment that says a full list returns without storing o, because after the change that holds only for a list that cannot grow.

Here is how the example changes. `new SimpleArrayList(2, true)` with "a" and "b" is full at length 2. Adding "c" grows the array to 4, stores "c" at index 2, and leaves size 3, so `Get(2)` returns "c". Calling `Add(0, "x")` on a full growable list holding "a", "b" also grows to 4 first. The loop then moves "b" to slot 2 and "a" to slot 1, and "x" lands in slot 0, for a size of 3. Under the present lines both calls leave the list untouched at size 2.

Callers also need to see what they got, so I add two read-only properties next to `Size`. One reports whether the list is growable. The other reports the current length of the internal array. I base the capacity property on `entries.Length`, not the `capacity` field, for the same reason `IsFull` already does. The field is the initial capacity, and after a growth it no longer describes the array. I update the field's doc comment to say so, so that nobody later "fixes" the property to return the field. Neither property is on `ISimpleList`. Code that holds only the interface, like the example program, is unaffected and simply cannot see them.

The class summary currently opens with "Fixed-capacity list" and states that the array is never replaced. Both become false for growable lists, so I rewrite it. It should say that fixed capacity is the default and that a list created as growable replaces its array when an `Add` finds it full. The invariant about elements sitting in `entries[0]` to `entries[size - 1]` still holds, because the copy preserves order and positions.

Other members need no change. `Remove`, `IndexOf`, `Get` and `Set` only read or write within the current array. They work the same whether or not it has been replaced. The list never shrinks after `Remove`, which matches how the fixed list keeps its array. `MakeEmpty` resets `size` only and stays valid. `Get` and `Set` still index the array directly, so an index between `size` and `entries.Length` behaves as it does today, just over a possibly longer array.

There is one limit I accept. Doubling an array of more than about a billion entries would overflow `int` and throw when the new array is allocated. An object array of that size is already far beyond what such a list is used for, so I do not add special handling. The default and fixed constructors cannot reach that path at all.

Tests should pin several things. A list from `new SimpleArrayList(4)` still ignores a fifth `Add`, and its capacity property reads 4. A growable list of capacity 4 accepts a fifth element, keeps all five in insertion order, and reports capacity 8. A growable list of capacity 0 accepts elements and reports capacities 1, 2 and 4 as it fills. A positional insert at index 0 into a full growable list shifts everything right without losing the last element. The growable flag property reflects the constructor used: false for both old constructors and for `(capacity, false)`, true for `(capacity, true)`. The `capacity` field itself is not exposed, so its value stays an internal detail and tests should not rely on it.

@@ -4,17 +4,24 @@
 namespace SimpleCollections
 {
     /// <summary>
-    /// Fixed-capacity list backed by an array. Elements sit in order in entries[0] to entries[size
-    /// - 1], and the array is never replaced or grown.
+    /// List backed by an array. Elements sit in order in entries[0] to entries[size - 1]. By
+    /// default the capacity is fixed and the array is never replaced or grown; a list created as
+    /// growable replaces the array with one twice as long whenever an Add finds it full.
     /// </summary>
     public class SimpleArrayList : ISimpleList
     {
         private object[] entries; //the internal array that stores the elements
         /// <summary>
-        /// IsFull checks entries.Length, not this field.
+        /// IsFull and the Capacity property check entries.Length, not this field, which keeps the
+        /// initial capacity even after a growable list has grown.
         /// </summary>
         private int capacity; //capacity of the list (initial size of the array)
         private int size; //the size of the list
+        /// <summary>
+        /// When true, Add replaces a full array with a larger one instead of dropping the element.
+        /// Set only by the constructor that takes it; false otherwise.
+        /// </summary>
+        private bool growable;
 
         /// <summary>
         /// This property returns the value of the size
@@ -22,6 +29,23 @@
         public int Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// This property returns the current length of the internal array, which is the
+        /// capacity given at construction until a growable list grows.
+        /// </summary>
+        public int Capacity
+        {
+            get { return entries.Length; }
+        }
+
+        /// <summary>
+        /// This property returns true if the list replaces its array with a larger one when full
+        /// </summary>
+        public bool IsGrowable
+        {
+            get { return growable; }
         }
 
         /// <summary>
@@ -50,6 +74,31 @@
         }
 
         /// <summary>
+        /// Constructor with capacity and growth option
+        /// Initializes an empty list with input capacity. When growable is true, adding to a full
+        /// list replaces the array with one twice as long instead of dropping the element.
+        /// </summary>
+        /// <param name="capacity">the desired initial capacity of the list</param>
+        /// <param name="growable">true to let the list grow past its initial capacity</param>
+        public SimpleArrayList(int capacity, bool growable) : this(capacity)
+        {
+            // A growable list with capacity 0 gets a one-slot array on its first Add.
+            this.growable = growable;
+        }
+
+        /// <summary>
+        /// Replaces the internal array with one twice as long (one slot if it was empty) and
+        /// copies the elements over in order.
+        /// </summary>
+        private void Grow()
+        {
+            int newLength = entries.Length == 0 ? 1 : entries.Length * 2;
+            object[] larger = new object[newLength];
+            Array.Copy(entries, larger, size);
+            entries = larger;
+        }
+
+        /// <summary>
         /// Sets the size to zero.
         /// </summary>
         private void MakeEmpty()
@@ -58,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns true if the list is full, false otherwise
+        /// Returns true if the list is full, false otherwise.
+        /// For a growable list this only means the next Add replaces the array with a larger one.
         /// </summary>
         public bool IsFull()
         {
@@ -84,7 +134,10 @@
             // position 3.
             if (index > size)
                 index = size;
-            // When the list is full the call returns without storing o.
+            // A growable list makes room first. A fixed list that is full returns without storing
+            // o.
+            if (IsFull() && growable)
+                Grow();
             if (!IsFull())
             {
                 // Shift from the back so each element moves into the slot just freed. For size 3
@@ -104,6 +157,10 @@
         /// <param name="o">the object to be added</param>
         public void Add(object o)
         {
+            // A growable list makes room first. A fixed list that is full returns without storing
+            // o.
+            if (IsFull() && growable)
+                Grow();
             if (!IsFull())
             {
                 entries[this.size] = o;
